The dinosaur list screen fails badly when something it relies on is absent. If a title child or the info panel child is renamed in the prefab, if the list type has no matching info panel, or if a click message carries no dinosaur, the result is a bare null reference or index error that names no cause, sometimes only at a later click. Each of these cases should log an error that says what is missing, and the screen should carry on with the parts it does have. Correctly set up lists must behave as they do today.

The screen depends on three things that it takes on trust: fixed child paths in the prefab, an info panel that matches the list type, and a `DinosaurData` as the first argument of the click message. When any of them is absent, the present lines end in an exception that does not mention the path, the type or the message involved. Whoever reads the console has to work back from a stack trace to a prefab name or an enum value.

The worst case is the list type. The switch in `InitDinoInfoUI` has no default, so a type without a case passes through silently and `m_dinoInfo` keeps whatever it had, which is null on a fresh screen. Take a value such as `(DinoListType)99`. Today nothing is said while the screen opens. The first click sets the rarity sprite and the name, and then `m_dinoInfo.InitUI(data)` throws a null reference. The fault lies in the opening, but it shows up in the click handler. With a default case, opening logs "DinoListUI: no info panel for list type 99", and a click updates the title and leaves the panel alone.

`Awake` has a similar weakness, because each lookup chains `GetComponent` straight onto `transform.Find`. If `txtName` is renamed, the first statement throws and `m_imgRarity` is never assigned either, even though `imgTitle` is still there. I want that case to log `DinoListUI: no Text at child path "imgTitle/txtName"` and still pick up the image. A child that exists but lacks the component is quieter today: the lookup hands back nothing and the failure waits for a click. One small generic helper covers both situations, since it checks the component at the end and names both the expected type and the path.

The same helper serves the `DinoInfoUI` child if I ask it for a `Transform`, which every game object has, so that message takes the same form. When the child is missing, `InitDinoInfoUI` returns before the switch, because there is nothing to add a component to. The rest of the opening sequence can then go on, and that probably includes filling the item list. This is better than stopping at a null reference on `dinoInfoTrans.gameObject`.

Logging and continuing means that the fields can now be null when a click arrives, so `UpdateUI` has to allow for it. I guard the image, the text and the panel separately, so that one missing piece does not hide the others. These guards stay silent on purpose: the absence is already reported once when the piece is looked up, and repeating it on every click would bury the useful line. The comments on `Awake`, `UpdateUI` and `InitDinoInfoUI` describe the old outcome and need to follow.

The message argument is different, because nothing reports it earlier. An empty argument array gives an index error at `param[0]` today, and an object of another type becomes null through `as` and fails at `data.m_cfgData`. Both should log that `DinoListClickDinoItem` needs a `DinosaurData` and return before anything is drawn, so the previous dinosaur stays on screen intact. I do not extend this to a dinosaur whose `m_cfgData` is null; that is a fault in the data itself, and it still throws as it does now.

I considered throwing exceptions with better texts instead. That would name the cause, but it would still abort `Awake` or the opening halfway and lose parts that work. An exception from the click handler could also disturb other listeners of the same message, depending on how `MsgMgr` dispatches, which I would have to check. `Debug.LogError` with the component as context fits better, since the console entry then points at the object concerned.

Existing callers open this screen with `DinoListType.HugeHabit` and `DinoListType.Eleme`, and they should notice no difference. A test should pin down that a normal click still sets the sprite, the name and the panel without logging anything. It should also check that an unhandled type logs once on opening and survives a click, that a renamed `txtName` leaves the rarity background working, and that a message with no arguments or with a string changes nothing on screen.

@@ -25,9 +25,20 @@
     void Awake()
     {
         // Both lookups use fixed child paths under this object, so renaming "imgTitle" or
-        // "txtName" in the prefab breaks them.
-        m_txtName = transform.Find("imgTitle/txtName").GetComponent<Text>();
-        m_imgRarity = transform.Find("imgTitle").GetComponent<Image>();
+        // "txtName" in the prefab logs an error and leaves the field null.
+        m_txtName = FindChildComponent<Text>("imgTitle/txtName");
+        m_imgRarity = FindChildComponent<Image>("imgTitle");
+    }
+    // Returns null and logs the path when the child or its component is missing.
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T component = child != null ? child.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError("DinoListUI: no " + typeof(T).Name + " at child path \"" + path + "\"", this);
+        }
+        return component;
     }
     public override void OnEnter(Action ok, Action cancel, params object[] param)
     {
@@ -79,16 +90,31 @@
     /// <summary>
     /// Handles DinoListClickDinoItem and expects a DinosaurData as the first argument. The rarity
     /// number from config is cast to AnimalRarity, and the enum name becomes part of the sprite
-    /// path: "UI/Texture/DinoList/" + name + "Bg". m_dinoInfo must already be set by
-    /// InitDinoInfoUI.
+    /// path: "UI/Texture/DinoList/" + name + "Bg". A message without a DinosaurData logs an error
+    /// and changes nothing. Missing title parts or a missing info panel are skipped here, because
+    /// the error was already logged when they were looked up.
     /// </summary>
     void UpdateUI(params object[] param)
     {
-        DinosaurData data = param[0] as DinosaurData;
+        DinosaurData data = param != null && param.Length > 0 ? param[0] as DinosaurData : null;
+        if (data == null)
+        {
+            Debug.LogError("DinoListUI: DinoListClickDinoItem needs a DinosaurData as its first argument", this);
+            return;
+        }
         Farmland.Data.AnimalRarity rarity = (Farmland.Data.AnimalRarity)data.m_cfgData.rarity;
-        m_imgRarity.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite("UI/Texture/DinoList/" + rarity + "Bg");
-        m_txtName.text = data.m_cfgData.name;
-        m_dinoInfo.InitUI(data);
+        if (m_imgRarity != null)
+        {
+            m_imgRarity.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite("UI/Texture/DinoList/" + rarity + "Bg");
+        }
+        if (m_txtName != null)
+        {
+            m_txtName.text = data.m_cfgData.name;
+        }
+        if (m_dinoInfo != null)
+        {
+            m_dinoInfo.InitUI(data);
+        }
     }
     void UpdateDinoList()
     {
@@ -117,12 +143,16 @@
     }
     /// <summary>
     /// Adds a new info component to the "DinoInfoUI" child according to the list type. The seven
-    /// task-style types share the explore panel. A type with no case adds no component and leaves
-    /// m_dinoInfo unchanged.
+    /// task-style types share the explore panel. A type with no case, or a missing child, logs an
+    /// error, adds no component and leaves m_dinoInfo unchanged.
     /// </summary>
     void InitDinoInfoUI()
     {
-        Transform dinoInfoTrans = transform.Find("DinoInfoUI");
+        Transform dinoInfoTrans = FindChildComponent<Transform>("DinoInfoUI");
+        if (dinoInfoTrans == null)
+        {
+            return;
+        }
         switch (Singleton<DinoListDataMgr>.Instance.dinoListType)
         {
             case DinoListType.Normal:
@@ -156,6 +186,11 @@
                     m_dinoInfo = dinoInfoTrans.gameObject.AddComponent<DinoInfoUIEleme>();
                     break;
                 }
+            default:
+                {
+                    Debug.LogError("DinoListUI: no info panel for list type " + Singleton<DinoListDataMgr>.Instance.dinoListType, this);
+                    break;
+                }
         }
     }
 }
